The class can say what combat power the currently equipped JieYuan pieces give, but not what would happen to that number if a piece from the bag were equipped. Comparing two pieces by their base attributes is misleading, because a swap can also gain or lose suit bonuses. We want to be able to ask, for any piece, how much the equipped total would rise or fall if it were equipped now, suits included. Asking must not alter the bag, the equipped pieces or the suit groups, and existing totals and equip behaviour must stay as they are.

The total I start from is GetTotalCombatPowerByEquip. It adds a base part, which loops over EquipList, and a suit part, which walks m_JieYuanSuitDict. Both helpers read the live members directly and take no arguments, so the class can only ever answer for the pieces that are equipped at this moment. There is no way to ask about a set of pieces that does not exist yet.

The nearest substitute is to compare GetBasicCombatPowerByUnit for the two pieces involved. That ignores suits. Taking one piece out of a slot can break a pair in its suit, and putting another in can complete a pair elsewhere, and either effect may be bigger than the difference in base attributes. A useful answer has to be the difference between two full totals.

Here is an example with invented numbers. Three pieces of suit 7 and one piece of suit 9 are equipped, each with base power 100. Suit 7 has an ActiveCount of 5, its first entry is worth 50 and its second 80. The bag holds a suit 7 piece of base power 90 for the slot that the suit 9 piece occupies. The present total is 400 plus 50, so 450, because three pieces activate only the first entry and a single suit 9 piece activates nothing. Comparing base power alone says the swap loses 10.

After the swap the base part is 390 and suit 7 has four pieces, which activates both entries, so the total is 520. The new query returns 70 for that bag piece. Today the only way to get that figure is to really perform the swap and read the total again. This is the case I most want a test to hold, because the sign is the opposite of the naive comparison.

I see a cheap route that I reject: call RefreshEquip, read the total, then put things back. RefreshEquip moves units between the lists and rebuilds the suit dictionary, and the lists are handed out live. JieYuanAttrSource, for one, loops over EquipList. Undoing the move would also change the order of units, since equipping appends to the end. A question should not disturb what it asks about, so I work on a copy of the equip list and a fresh dictionary.

The copy needs the same placement rule as the real thing. RefreshEquip takes out the first equipped unit whose Component matches, sends it to the bag, and appends the new unit. If I wrote that rule a second time for the preview, the two could drift apart and the preview would start to lie. So I move the slot search and the append into PlaceInEquipList, which works on whichever list it is given and hands back the displaced unit. RefreshEquip passes the live list and returns the displaced unit to the bag, while the preview passes its copy and ignores the displaced one.

That extraction has to keep RefreshEquip exactly as it behaves now. The scan still stops at the first match, and still gives up when it meets an equipped unit without a table row before finding one. In that failure case the unit has already been taken out of the bag and is not equipped, which looks questionable to me. It is a separate matter from the preview, though, so I leave it alone. The helper reports the failure with false, having left its list untouched, and RefreshEquip returns at the same point as before.

The grouping by SuitId gets the same treatment. UpdateJieYuanSuitDict currently clears m_JieYuanSuitDict and fills it from m_EquipList in one body. I keep the clear there and let AddToSuitDict do the filling for any list and any dictionary. The live dictionary remains the same instance, cleared and refilled, so anyone holding a reference to it is no worse off.

The two power helpers then take their input as a parameter. GetTotalCombatPowerByEquip passes the live equip list and the live suit dictionary, just as it reads them now. I deliberately do not regroup the suits inside the total, because that would alter its answer if somebody had edited the list without rebuilding the groups. The baseline in the preview is that same total, so the difference is always measured against the number a player would be shown.

The suit part is also where the code is most awkward to reuse. It is a ladder with one branch per range of piece counts, and each branch repeats the reads of the one before it. For 2 or 3 pieces it adds one entry, for 4 or 5 two, for 6 or 7 three, for 8 or 9 four, and for exactly 10 five. That is simply one entry per whole pair, count / 2, so a loop over the first count / 2 elements of SuitIDList says the same thing. Since the preview now depends on this rule too, I would rather have it stated once in a readable form.

Two limits in the ladder need care. A count above ActiveCount * 2 contributes nothing, and a count above 10 matches no branch, so it contributes nothing either. A bare loop would keep the first limit but turn 11 pieces into five entries, so I add count <= 10 to the condition. Eleven pieces of one suit should probably never occur with one unit per slot, but a rewrite that claims to preserve results should do so there as well. The float accumulator and the order of additions also stay as they are.

The first limit gives a surprising but correct preview. Suppose a suit has ActiveCount 3 and entries worth 50, 80 and 120, and six of its pieces are equipped. A seventh piece of base power 100 goes into an empty slot. The count becomes 7, which exceeds 6, so all 250 of suit power disappears and the query returns -150. The present ladder yields that same drop once the piece is really equipped. Whether the limit itself is sensible is a question of game rules that I don't want to settle here; the preview must agree with the total.

For units that cannot take a slot I return 0. GetJieYuanComponent gives -1 for a null unit or an unknown Id, and component 0 is the kind of unit that is not worn, so a result of 0 or less ends the query early. An equipped unit without a table row makes the placement fail, and that also gives 0. A unit that is already equipped displaces itself in the copy, so the difference comes out as 0 without any special case. I do not check the player's level, because it is useful to see what a piece will be worth before it can be worn, and I say so in the summary.

A test should pin the +70 and -150 cases and check that the bag, the equip list and the suit groups are the same after the query as before. It should also perform the real equip and confirm that the new total minus the old one equals the previewed figure, which guards the shared placement rule. For the suit loop I would check one suit at every count from 1 to 11, plus a count just above ActiveCount * 2. On the calling side, nothing existing has to move: no public name or signature changes, and TipJieYuanEquip, which already works out whether its item is equipped, is a natural place to show the figure later.

@@ -5,7 +5,8 @@
  * one change at a time. Queries, sort comparers, red-point checks and combat power all read an
  * item's component, quality, suit and attributes by looking up its Id in Tab_JieYuanBase. The suit
  * dictionary is derived from the equip list and is rebuilt by UpdateJieYuanSuitDict whenever the
- * equip list changes, before the suit counts or the suit power read it.
+ * equip list changes, before the suit counts or the suit power read it. The combat power preview
+ * applies the same rules to a copy of the equip list, so it changes none of this state.
  */
 using System;
 using System.Collections.Generic;
@@ -173,27 +174,15 @@
 			if (vEquip.Guid == vGuid)
 			{
 				this.BagList.RemoveAt(i);
-				Tab_JieYuanBase dataById = DataInstance<Tab_JieYuanBase>.Instance.GetDataById(vEquip.Id);
-				if (dataById == null)
+				WELTATROJieYuanItemUnit vReplaced;
+				if (!this.PlaceInEquipList(this.EquipList, vEquip, out vReplaced))
 				{
 					return;
 				}
-				for (int j = 0; j < this.EquipList.Count; j++)
-				{
-					WELTATROJieYuanItemUnit smdjieYuanItemUnit = this.EquipList[j];
-					Tab_JieYuanBase dataById2 = DataInstance<Tab_JieYuanBase>.Instance.GetDataById(smdjieYuanItemUnit.Id);
-					if (dataById2 == null)
-					{
-						return;
-					}
-					if (dataById2.Component == dataById.Component)
-					{
-						this.EquipList.RemoveAt(j);
-						this.BagList.Add(smdjieYuanItemUnit);
-						break;
-					}
-				}
-				this.EquipList.Add(vEquip);
+				if (vReplaced != null)
+				{
+					this.BagList.Add(vReplaced);
+				}
 				this.UpdateJieYuanSuitDict();
 				break;
 			}
@@ -217,6 +206,38 @@
 				break;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Appends vUnit to vEquipList after taking out the first unit of the same Component, which is
+	/// handed back in vReplaced (null when the slot was empty). Returns false and leaves the list
+	/// untouched when vUnit, or a unit met before the match, has no table row. RefreshEquip and the
+	/// combat power preview share it so that both follow the same slot rule.
+	/// </summary>
+	private bool PlaceInEquipList(List<WELTATROJieYuanItemUnit> vEquipList, WELTATROJieYuanItemUnit vUnit, out WELTATROJieYuanItemUnit vReplaced)
+	{
+		vReplaced = null;
+		Tab_JieYuanBase dataById = DataInstance<Tab_JieYuanBase>.Instance.GetDataById(vUnit.Id);
+		if (dataById == null)
+		{
+			return false;
+		}
+		for (int i = 0; i < vEquipList.Count; i++)
+		{
+			Tab_JieYuanBase dataById2 = DataInstance<Tab_JieYuanBase>.Instance.GetDataById(vEquipList[i].Id);
+			if (dataById2 == null)
+			{
+				return false;
+			}
+			if (dataById2.Component == dataById.Component)
+			{
+				vReplaced = vEquipList[i];
+				vEquipList.RemoveAt(i);
+				break;
+			}
+		}
+		vEquipList.Add(vUnit);
+		return true;
 	}
 
 	public void RefreshLevelUp(GC_JieYuanLevelUp_Ret vMsg)
@@ -536,21 +557,30 @@
 	public void UpdateJieYuanSuitDict()
 	{
 		this.m_JieYuanSuitDict.Clear();
-		for (int i = 0; i < this.m_EquipList.Count; i++)
-		{
-			WELTATROJieYuanItemUnit smdjieYuanItemUnit = this.m_EquipList[i];
+		this.AddToSuitDict(this.m_EquipList, this.m_JieYuanSuitDict);
+	}
+
+	/// <summary>
+	/// Adds every unit that has a table row to the vSuitDict entry of its SuitId, creating the
+	/// entry on first use.
+	/// </summary>
+	private void AddToSuitDict(List<WELTATROJieYuanItemUnit> vUnits, Dictionary<int, List<WELTATROJieYuanItemUnit>> vSuitDict)
+	{
+		for (int i = 0; i < vUnits.Count; i++)
+		{
+			WELTATROJieYuanItemUnit smdjieYuanItemUnit = vUnits[i];
 			Tab_JieYuanBase dataById = DataInstance<Tab_JieYuanBase>.Instance.GetDataById(smdjieYuanItemUnit.Id);
 			if (dataById != null)
 			{
-				if (this.m_JieYuanSuitDict.ContainsKey(dataById.SuitId))
-				{
-					this.m_JieYuanSuitDict[dataById.SuitId].Add(smdjieYuanItemUnit);
+				if (vSuitDict.ContainsKey(dataById.SuitId))
+				{
+					vSuitDict[dataById.SuitId].Add(smdjieYuanItemUnit);
 				}
 				else
 				{
 					List<WELTATROJieYuanItemUnit> list = new List<WELTATROJieYuanItemUnit>();
 					list.Add(smdjieYuanItemUnit);
-					this.m_JieYuanSuitDict.Add(dataById.SuitId, list);
+					vSuitDict.Add(dataById.SuitId, list);
 				}
 			}
 		}
@@ -987,15 +1017,39 @@
 	/// </summary>
 	public int GetTotalCombatPowerByEquip()
 	{
-		return this.GetBasicCombatPowerByAllEquip() + this.GetSuitCombatPowerByAllEquip();
-	}
-
-	private int GetBasicCombatPowerByAllEquip()
+		return this.GetBasicCombatPowerByList(this.EquipList) + this.GetSuitCombatPowerByDict(this.m_JieYuanSuitDict);
+	}
+
+	/// <summary>
+	/// How much GetTotalCombatPowerByEquip would change if vUnit were equipped now, counting the
+	/// unit it displaces and every suit bonus gained or lost. Negative means a loss. Units that
+	/// cannot take a slot (null, unknown Id or component 0) give 0. The player's level is not
+	/// checked, and no list or suit group is modified.
+	/// </summary>
+	public int GetCombatPowerChangeByEquip(WELTATROJieYuanItemUnit vUnit)
+	{
+		if (this.GetJieYuanComponent(vUnit) <= 0)
+		{
+			return 0;
+		}
+		List<WELTATROJieYuanItemUnit> vEquipList = new List<WELTATROJieYuanItemUnit>(this.EquipList);
+		WELTATROJieYuanItemUnit vReplaced;
+		if (!this.PlaceInEquipList(vEquipList, vUnit, out vReplaced))
+		{
+			return 0;
+		}
+		Dictionary<int, List<WELTATROJieYuanItemUnit>> vSuitDict = new Dictionary<int, List<WELTATROJieYuanItemUnit>>();
+		this.AddToSuitDict(vEquipList, vSuitDict);
+		int nNewPower = this.GetBasicCombatPowerByList(vEquipList) + this.GetSuitCombatPowerByDict(vSuitDict);
+		return nNewPower - this.GetTotalCombatPowerByEquip();
+	}
+
+	private int GetBasicCombatPowerByList(List<WELTATROJieYuanItemUnit> vEquipList)
 	{
 		int nPower = 0;
-		for (int i = 0; i < this.EquipList.Count; i++)
-		{
-			WELTATROJieYuanItemUnit vUnit = this.EquipList[i];
+		for (int i = 0; i < vEquipList.Count; i++)
+		{
+			WELTATROJieYuanItemUnit vUnit = vEquipList[i];
 			if (vUnit != null)
 			{
 				nPower += this.GetBasicCombatPowerByUnit(vUnit);
@@ -1010,62 +1064,23 @@
 	/// above ActiveCount * 2 add nothing. With ActiveCount 3, for example, 5 pieces add entries 0
 	/// and 1, while 7 pieces add none.
 	/// </summary>
-	private int GetSuitCombatPowerByAllEquip()
+	private int GetSuitCombatPowerByDict(Dictionary<int, List<WELTATROJieYuanItemUnit>> vSuitDict)
 	{
 		float fPower = 0f;
-		foreach (int nSuitId in this.m_JieYuanSuitDict.Keys)
+		foreach (int nSuitId in vSuitDict.Keys)
 		{
 			Tab_JieYuanSuitInfo dataById = DataInstance<Tab_JieYuanSuitInfo>.Instance.GetDataById(nSuitId);
 			if (dataById != null)
 			{
 				int nMaxPieceCount = dataById.ActiveCount * 2;
-				int count = this.m_JieYuanSuitDict[nSuitId].Count;
-				if (count <= nMaxPieceCount)
-				{
-					if (count >= 2 && count < 4)
+				int count = vSuitDict[nSuitId].Count;
+				// Each whole pair of pieces activates one more entry. More than 10 pieces, one per
+				// slot, is not a valid set and adds nothing.
+				if (count <= nMaxPieceCount && count <= 10)
+				{
+					for (int i = 0; i < count / 2; i++)
 					{
-						int nSuitAttrId = dataById.SuitIDList[0];
-						fPower += (float)this.GetSuitAttrCombatPower(nSuitAttrId);
-					}
-					else if (count >= 4 && count < 6)
-					{
-						int nSuitAttrId2 = dataById.SuitIDList[0];
-						int nSuitAttrId3 = dataById.SuitIDList[1];
-						fPower += (float)this.GetSuitAttrCombatPower(nSuitAttrId2);
-						fPower += (float)this.GetSuitAttrCombatPower(nSuitAttrId3);
-					}
-					else if (count >= 6 && count < 8)
-					{
-						int nSuitAttrId4 = dataById.SuitIDList[0];
-						int nSuitAttrId5 = dataById.SuitIDList[1];
-						int nSuitAttrId6 = dataById.SuitIDList[2];
-						fPower += (float)this.GetSuitAttrCombatPower(nSuitAttrId4);
-						fPower += (float)this.GetSuitAttrCombatPower(nSuitAttrId5);
-						fPower += (float)this.GetSuitAttrCombatPower(nSuitAttrId6);
-					}
-					else if (count >= 8 && count < 10)
-					{
-						int nSuitAttrId7 = dataById.SuitIDList[0];
-						int nSuitAttrId8 = dataById.SuitIDList[1];
-						int nSuitAttrId9 = dataById.SuitIDList[2];
-						int nSuitAttrId10 = dataById.SuitIDList[3];
-						fPower += (float)this.GetSuitAttrCombatPower(nSuitAttrId7);
-						fPower += (float)this.GetSuitAttrCombatPower(nSuitAttrId8);
-						fPower += (float)this.GetSuitAttrCombatPower(nSuitAttrId9);
-						fPower += (float)this.GetSuitAttrCombatPower(nSuitAttrId10);
-					}
-					else if (count == 10)
-					{
-						int nSuitAttrId11 = dataById.SuitIDList[0];
-						int nSuitAttrId12 = dataById.SuitIDList[1];
-						int nSuitAttrId13 = dataById.SuitIDList[2];
-						int nSuitAttrId14 = dataById.SuitIDList[3];
-						int nSuitAttrId15 = dataById.SuitIDList[4];
-						fPower += (float)this.GetSuitAttrCombatPower(nSuitAttrId11);
-						fPower += (float)this.GetSuitAttrCombatPower(nSuitAttrId12);
-						fPower += (float)this.GetSuitAttrCombatPower(nSuitAttrId13);
-						fPower += (float)this.GetSuitAttrCombatPower(nSuitAttrId14);
-						fPower += (float)this.GetSuitAttrCombatPower(nSuitAttrId15);
+						fPower += (float)this.GetSuitAttrCombatPower(dataById.SuitIDList[i]);
 					}
 				}
 			}
